A function derived from an operation with `ToFunc` always fails when that operation fails. Callers that have a sensible substitute, such as an empty list, cannot supply it there. Let them optionally derive the result from the operation's exception. If that derivation throws, the function fails with the new exception. An exception from the normal result selector should still fail the function, as should any failure in existing calls.

`ToFuncOperation` reacts to the source operation in `OnFinished`. When `_operation.exception` is set, it passes that exception to `FinishWithException` and returns, so `_resultSelector` never runs. The selector therefore has no chance to answer for a failure, and `ToFunc` accepts nothing else that could. A caller who wants a default has to handle the failure further down, wherever the function's result is read.

I want a second `ToFunc` overload with a third argument, a function from the exception to the result. Making the existing selector run on failure too would be shorter. However, selectors written today may assume success and read a result that isn't there, so that would change what current callers get. One caller already spells out both type arguments, `ToFunc<List<StoreItemRef>, IOperation>`, so the new overload keeps the same two type parameters in the same order and differs only in the number of arguments. `Finally` is no substitute, because it hands back the same operation, failure included.

The nested class can carry this without a sibling. Its constructor gets an optional `failureSelector` defaulting to null, so places that construct it with two arguments compile as they are. The field has to be assigned before `OnFinished` is attached to `finished`, because an operation that is already done probably calls a new handler straight away. In `OnFinished`, the early exit applies only when there is an exception and no failure selector. Otherwise the matching selector is called inside the existing `try`, so a throwing recovery ends in `FinishWithException` just like a throwing result selector.

Take an operation that fails with a `TimeoutException`, with a selector that returns its list. Today the function finishes with that `TimeoutException`, and the two-argument call still does so. With `ex => new List<int>()` as the third argument, it finishes with an empty list. If the third argument throws an `InvalidOperationException` instead, the function fails with that one. If the operation succeeds but the result selector throws a `FormatException`, the function fails with the `FormatException` and recovery isn't consulted. I keep it that way on purpose: recovery is for the operation's failure, and swallowing a bug in the selector would hide it. The doc comment should say so.

Recovery sees every exception the operation ends with, so a caller who only wants to absorb some of them can rethrow the rest. Whether a cancelled operation also ends with an exception still has to be checked; if it does, it reaches recovery too, and rethrowing covers that case as well. Tests should pin down the four outcomes above, plus a successful operation where the failure selector is never called. They should also cover an operation that has already failed before `ToFunc` is called, since that is where the assignment order in the constructor matters.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// A function whose result is taken from the operation if it succeeds, or from its exception
+        /// if it fails. The failure selector may rethrow what it cannot handle. An exception thrown by
+        /// either selector fails the function; the failure selector does not see exceptions of the
+        /// result selector.
+        /// </summary>
+        public static IFunc<TResult> ToFunc<TResult, TOp>(this TOp operation, Func<TOp, TResult> resultSelector, Func<Exception, TResult> failureSelector) where TOp : IOperation
+        {
+            return new ToFuncOperation<TOp, TResult>(operation, resultSelector, failureSelector);
+        }
+
+        /// <summary>
         /// Runs the action when the operation finishes, whether it succeeded or failed, and returns
         /// the same operation.
         /// </summary>
@@ -44,11 +55,14 @@
         {
             private readonly TOp _operation;
             private readonly Func<TOp, TResult> _resultSelector;
+            // Null when a failure of the operation has to fail the function.
+            private readonly Func<Exception, TResult> _failureSelector;
 
-            public ToFuncOperation(TOp operation, Func<TOp, TResult> resultSelector)
+            public ToFuncOperation(TOp operation, Func<TOp, TResult> resultSelector, Func<Exception, TResult> failureSelector = null)
             {
                 _operation = operation;
                 _resultSelector = resultSelector;
+                _failureSelector = failureSelector;
                 _operation.finished += OnFinished;
             }
 
@@ -59,7 +73,8 @@
 
             private void OnFinished()
             {
-                if (_operation.exception != null)
+                bool failed = _operation.exception != null;
+                if (failed && _failureSelector == null)
                 {
                     FinishWithException(_operation.exception);
                     return;
@@ -68,7 +83,9 @@
                 TResult result;
                 try
                 {
-                    result = _resultSelector(_operation);
+                    result = failed
+                        ? _failureSelector(_operation.exception)
+                        : _resultSelector(_operation);
                 }
                 catch (Exception ex)
                 {
